The ID mapping dialog's tests only cover rejected input: an empty local range and malformed or mismatched ranges. Nothing checks that valid input, including comma-separated lists, is accepted, closes with OK and yields the parsed local IDs. An empty remote range is not covered either. These paths should be pinned down so that a validation change cannot silently block or garble correct mappings.

The IdMappingShowsOneErrorAndStaysOpen theory drives FrmIdMapping directly. It starts the caller's list as [9], types a local and a remote range, and clicks OK through TestHost.Answer so that the message box can be closed. It then asserts three things: one error line holds the expected phrase, DialogResult stays None, and the list is still [9]. Its three cases cover an empty local range (NonemptyRequired), a malformed local range "1-x", and a count mismatch "1-2" against "5" (both ValidRangeRequired). The only place an accepted mapping shows up is the long MappingCommandsKeepRowsAndListInStep test, and it goes through the whole form and a save. So a dialog that rejected everything would still pass the dialog theory. The failure would only surface indirectly, as a stuck or missing dialog in the larger test.

I want a direct counterpart to the failure theory. Given matching ranges, the OK click should set DialogResult to OK and leave RangeLocal holding the parsed IDs in order. I'll write it as a theory with two shapes the mapping test already uses as user input. "1-3" against "11-13" should give [1, 2, 3]. "6, 8" against "16, 18" should give [6, 8], which checks that the comma list is split and that the space after the comma is tolerated. Under the present tests neither input is checked at the dialog level. Under the new case each must produce exactly those arrays.

The new test starts RangeLocal as [9], the same as the failure test. That way an accepted dialog has to overwrite the caller's list, not append to it: a result of [9, 1, 2, 3] would fail. I read RangeLocal back from the form rather than holding on to my own list. This works whether the dialog refills the list it was given or assigns a fresh one. Valid input should probably open no message box, so the click is performed directly and not wrapped in TestHost.Answer. If the dialog did pop a box on success, the test would hang, and that would itself be a defect worth seeing. I only assert the local side, because RangeLocal is the only ID property of the dialog these tests already use. The remote IDs reaching the configuration stay covered by the save-and-reload test.

The failure theory also has a gap on the remote side: only the local box is ever left empty. I'll add a case with "1" local and "" remote that expects NonemptyRequired. Since the local side is valid, the "exactly one error line" assertion still makes sense. If the dialog reported both an empty-remote error and a count mismatch, that assertion would not catch the extra line, since it only counts lines holding the expected phrase. The theory's comments about the [9] list and the 1-2 against 5 pair stay true.

The expected arrays are passed to InlineData as new int[] literals, because attribute arguments cannot be collection expressions. xUnit's collection overload of Assert.Equal compares an int[] with the List<int> from RangeLocal element by element, so order matters, which is what I want. No existing check is loosened, and nothing outside the test class changes.

@@ -167,6 +167,7 @@
         [InlineData("", "1", nameof(CommonPhrases.NonemptyRequired))]
         [InlineData("1-x", "1", nameof(CommonPhrases.ValidRangeRequired))]
         [InlineData("1-2", "5", nameof(CommonPhrases.ValidRangeRequired))]
+        [InlineData("1", "", nameof(CommonPhrases.NonemptyRequired))]
         public void IdMappingShowsOneErrorAndStaysOpen(string local, string remote, string phraseName)
         {
             // The list starts as [9] so the test can check that a failed validation leaves the
@@ -189,6 +190,25 @@
             // None means the OK click did not close the dialog, so the user can correct the input.
             Assert.Equal(DialogResult.None, form.DialogResult);
             Assert.Equal([9], localIDs);
+        }
+
+        [Theory]
+        [InlineData("1-3", "11-13", new int[] { 1, 2, 3 })]
+        [InlineData("6, 8", "16, 18", new int[] { 6, 8 })]
+        public void IdMappingAcceptsMatchingRangesAndCloses(string local, string remote, int[] expectedLocalIDs)
+        {
+            // The list starts as [9] so that an accepted dialog is seen to replace its contents
+            // rather than append to them.
+            using FrmIdMapping form = new() { RangeLocal = [9] };
+            form.Show();
+            form.Find<TextBox>("txtRangeLocal").Text = local;
+            form.Find<TextBox>("txtRangeRemote").Text = remote;
+
+            // Valid input is expected to open no message box, so the click is performed directly.
+            form.Find<Button>("btnOK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(expectedLocalIDs, form.RangeLocal);
         }
 
         [Fact]
